The config-unit tests can only show the sample folder with all three units checked. Nothing checks what a tube looks like when only some units are checked from the start, for example Z1 and Z3 with Z2 left out. Each tube should then draw just the checked intervals, with their own colours, labels and depths, and with a gap where Z2 would be.

ShowFolder always checks the three well filters, then the fixed units cfg-Z1, cfg-Z2 and cfg-Z3, and then the folder. Every config-unit test builds on that one layout. Besides the edge case with no units, the only case with fewer intervals is in the deletion test: it shows all three units and then unchecks cfg-Z2, so the redraw path is covered. The first draw of a folder whose checked units are not adjacent is never covered. That case is different because Z1 ends at MD 1511.27 and Z3 begins at MD 1550.93. The tube cannot be continuous there, unlike the full case, where consecutive units share their boundary point.

I want ShowFolder to take the units to check, and to fall back to the three sample units when given none. A params string array does this while keeping every existing ShowFolder() call unchanged, since an empty array takes the old list. I prefer this to a second helper that copies the loop, because the order still matters: filters and units first, folder last. One helper keeps that order in one place. Checking only Z1 and Z3 would not work either, because the folder has to be checked after them. The doc comment of the helper names the three units, so it must describe the default rather than a fixed rule.

The new test calls ShowFolder("cfg-Z1", "cfg-Z3") and checks several things:
- Three tube objects still exist, one per checked well filter.
- W1's tube has two lines.
- The colours are #E6B422 and #3A86FF, the same pair the deletion test expects after unchecking Z2.
- Both intervals are labelled Well-1, because a new window checks the well-name field.
- The first line starts at the same Z as in the full case, -1174 - 277.27 / 400 * 399.5.
- The second line starts at Z3's top, MD 1550.93. That lies in the same station interval from MD 1200 at z -1174 to MD 1600 at z -1573.5, so its Z is -1174 - 350.93 / 400 * 399.5, about -1524.49.
- Lines[0].Last() differs from Lines[1].First(). This pins down the gap: in the full case those two points are asserted equal.

For example, ShowFolder() with no arguments still checks Z1, Z2 and Z3, and W1 gets three lines whose first two meet. ShowFolder("cfg-Z1", "cfg-Z3") checks only those two units, and W1 gets two lines. The second line starts about 40 m of Z below where the first ends: Z1's bottom at MD 1511.27 is near -1484.88, against -1524.49 for Z3's top.

The edge-case test that checks a folder with no units calls Check directly, not ShowFolder, so it is unaffected. No existing assertion is loosened. The new case only adds coverage next to the full-folder drawing test.

@@ -108,14 +108,17 @@
             return new AM3DPageViewForm(m_project, savePath);
         }
 
-        /// <summary>Checks the three well filters and three units of the sample folder, then the folder.</summary>
-        private void ShowFolder()
+        /// <summary>
+        /// Checks the three well filters and the given units of the sample folder (all three when
+        /// none are given), then the folder.
+        /// </summary>
+        private void ShowFolder(params string[] units)
         {
             // Filters and units go first, so the folder finds them when it is checked at the end;
             // with units left unchecked the tubes come out empty, as the edge-case test shows.
             foreach (string w in new[] { "cfg-W1", "cfg-W2", "cfg-W3" })
                 Check(Tube, PropertyType.WellFilter, w);
-            foreach (string z in new[] { "cfg-Z1", "cfg-Z2", "cfg-Z3" })
+            foreach (string z in units.Length > 0 ? units : new[] { "cfg-Z1", "cfg-Z2", "cfg-Z3" })
                 Check(Unit, PropertyType.ConfigUnit, z);
             Check(Folder, PropertyType.CfgUnitFolder, "cfg-folder");
         }
@@ -291,6 +294,25 @@
         }
 
         [Fact]
+        public void CheckingOnlySomeUnitsDrawsJustThoseIntervalsWithAGapBetween()
+        {
+            // Z2 is never checked, so each tube holds Z1 and Z3 only.
+            ShowFolder("cfg-Z1", "cfg-Z3");
+
+            ConfigUnitObject3D w1 = Obj<ConfigUnitObject3D>("cfg-W1");
+            Assert.Equal(3, Param.VisualCtrl.Objects.OfType<ConfigUnitObject3D>().Count());
+            Assert.Equal(2, w1.Lines.Count);
+            Assert.Equal(new[] { "#E6B422", "#3A86FF" }.Select(c => ColorTranslator.FromHtml(c).ToArgb()), w1.ColorList);
+            Assert.Equal(new[] { "Well-1", "Well-1" }, w1.NameList);
+            // Z1 still starts at MD 1477.27; Z3 starts at MD 1550.93 in the same station interval
+            // from MD 1200 (z -1174) to 1600 (z -1573.5).
+            Assert.Equal(-1174 - 277.27 / 400 * 399.5, w1.Lines[0][0][2], 2);
+            Assert.Equal(-1174 - 350.93 / 400 * 399.5, w1.Lines[1][0][2], 2);
+            // Z1 ends at MD 1511.27, above Z3's top, so the two intervals share no point.
+            Assert.NotEqual(w1.Lines[0].Last(), w1.Lines[1].First());
+        }
+
+        [Fact]
         public void CheckingAnotherAttributeRelabelsTheTubes()
         {
             ShowFolder();
